Smelters lose time on every batch, and fast recipes are capped at one product per second per smelter. The tick runs once a second, and a finished batch's successor starts from the moment the tick notices the end, not from when it ended. A boosted recipe shorter than a second still yields only one unit per tick. Smelting output should match the advertised recipe times: batches that end between ticks should follow on without a gap, and several may complete in one tick. A long stop of the loop must not be replayed as a burst of catch-up batches.

Today SmeltFunction runs once per second from SmeltFunctionTimer. For each running smelter it compares smelterEndDate[i] with DateTime.Now. Once the end has passed, it switches the smelter off, pays one product into the three counters, rolls the project 60 bonus and bumps task 44. It then sets j and calls SmeltRestart. SmeltRestart stamps smelterStartDate[j] with DateTime.Now and sets the end to DateTime.Now plus the recipe seconds over smeltSpeedBonusTotal. The doc comment says so plainly: each smelter completes at most one batch per tick.

That design has two costs. First, the next batch is anchored to the tick rather than to the moment the previous batch ended. Whatever part of a second lies between the end time and the tick that notices it is simply gone. The stated recipe times are therefore never reached: up to a full second is lost on every batch, and more when frame hitches stretch the one-second wait. Second, throughput is hard-capped at one batch per smelter per tick. With projects 16 and 53, an active boost, the epic bundle and a managers bonus of 0.5, the total is 32.4 and recipe 0 takes about 0.62 s. Overdrive halves that to about 0.31 s. Yet the smelter still yields exactly one unit per second, so speed bonuses above the point where a recipe drops under a second do nothing.

For recipe 0 at a total of 32.4, a batch started at a tick at time 0 ends at 0.617. The tick at 1 pays it and restarts at 1, ending at 1.617. The tick at 2 pays it and restarts at 2, and so on. That is 60 units in a minute where the recipe promises about 97. Under the new code, the tick at 1 pays the batch and starts its successor at 0.617, ending at 1.235, which is still ahead, so the loop stops. The tick at 2 pays the 1.235 batch and starts the next at 1.235, ending at 1.852. That one has ended too, so it pays again and starts one ending at 2.469. Averaged over a minute this comes to about 97 units, as the recipe times say.

The fix is to chain. When a batch finishes, its successor starts at the finished batch's end time, not at DateTime.Now. The tick then keeps paying out while the chained successor has also already ended. That needs SmeltRestart to accept a start time. I split it so the body lives in SmeltRestartAt(DateTime startTime), which stamps smelterStartDate[j] with startTime and computes both end-date branches, plain and overdrive, from startTime.

SmeltRestart() keeps its name and signature and just forwards DateTime.Now. RecipeSelect, the idle-retry branch and anything outside that calls it still behave exactly as before. The ingredient checks and deductions in the body, including the 1.5 overdrive multiplier, do not change.

One alternative is to shorten the tick, for example using a smaller WaitForSeconds. That only shrinks the per-batch loss, costs more work every frame for all ten smelters, and still caps throughput at the tick rate. Another alternative is to leave the start at DateTime.Now but subtract the overshoot from the next duration. That amounts to the same thing as chaining, expressed less directly. It would also make smelterStartDate disagree with the real batch length, and SmeltersChangeSpeed divides by smelterEndDate minus smelterStartDate. Chaining keeps start and end exactly one recipe duration apart, so that fraction stays correct.

Chaining must not replay long gaps. The doc comment notes that a batch keeps counting while the loop is stopped. Homebase settles smelts made while the game was closed using secondsSinceClose. It sets the smelter dates itself and switches the smelter off, so those smelters are probably restarted from now by the idle branch. If the tick chained from an end time minutes old, it could pay out a burst of batches that the offline code may also count.

So chaining applies only when the finished batch's end lies within a small window of the current time. I make that window a public const of 2 seconds: one tick plus slack for a slow frame. An older end time still pays its one batch on the next tick, as today, but the successor starts from DateTime.Now. The behaviour after a pause is therefore unchanged. The same holds for the brief stop and restart that Projects performs with StopSmeltFunctionTimer and StartSmeltFunctionTimer: a gap within the window chains, a longer one does not.

The in-tick loop also needs a hard bound. If smeltSpeedBonusTotal were ever huge, for example through the game-speed cheat, the duration could collapse toward zero. Chained successors would then keep ending in the past, and only ingredients would stop the loop. I cap completions per smelter per tick with a second const of 50. Batches left over when the cap is hit are still ended and are handled on the next tick. By then the end time may lie outside the window, in which case the successor restarts from now. That loss is acceptable only at absurd speeds.

Inside the loop each pass remembers the finished end date, switches the smelter off and pays the product. The project 60 roll stays per batch, so its 11% chance applies to every unit as it should. A specialist pop-up restarted several times within one frame is harmless because SmeltingSpecialistPopUpStart stops the old run first. Task 44 progress moves into the loop so it counts every finished batch, not every tick.

If ingredients run short, SmeltRestartAt leaves the smelter off, the loop condition fails, and the idle branch retries on later ticks. That retry goes through SmeltRestart, so it starts from now. This is right because the smelter really was idle. The count-text flash chain stays where it is, after the loop, so a tick that pays several batches flashes once.

After the loop I refresh timespanLeft[i] from the smelter's current end date. Today the tick that completes a batch leaves timespanLeft holding the negative remainder of the finished batch. SmeltersChangeSpeed would then compute more than 100% complete for the new batch if the speed changed before the next tick. With chained starts in the past this matters more, so the value should describe the batch that is actually running. The old trailing task-44 and restart code in the completion branch goes away, since both now live in the loop.

The class header and the SmeltFunction and SmeltRestart doc comments each state one-batch-per-tick or start-at-now behaviour that stops being true. I rewrite those sentences to describe chaining, the window and the cap.

A test should pin the following. First, a 0.4 s batch that ended just now with ingredients for five more pays out every chained batch whose end has passed, and no more. Second, exhausting ingredients mid-loop leaves the smelter off with counts deducted only for started batches. Third, an end time ten seconds old pays exactly one unit and restarts with smelterStartDate close to DateTime.Now. Fourth, the per-tick cap holds when the recipe duration is zero. Fifth, the overdrive branch chains from the end time with half the duration.

@@ -1,9 +1,11 @@
 /*
  * Runs up to ten smelters that each turn stored resources into alloys over real time. A recipe is
  * picked per smelter, SmeltRestart deducts its ingredients and stamps start and end times, and the
- * once-per-second SmeltFunction loop pays out one product when the end time passes, then tries at
- * once to start the next batch. Timing uses wall-clock DateTime, so a batch keeps counting while
- * the loop is stopped and completes on the next tick. Speed factors from projects, boosts,
+ * once-per-second SmeltFunction loop pays out one product for each batch whose end time has
+ * passed, starting the next batch at the previous end time so short recipes can finish several
+ * times per tick. Timing uses wall-clock DateTime, so a batch keeps counting while the loop is
+ * stopped and completes on the next tick, after which the next batch starts from the current time.
+ * Speed factors from projects, boosts,
  * prestige, managers and the game-speed setting are multiplied into smeltSpeedBonusTotal, which
  * divides every recipe time. The shared field j carries the smelter index into SmeltRestart, so
  * callers set it first, and overdrive makes smelter 0 use 1.5 times the ingredients for half the
@@ -119,6 +121,17 @@
     /// tick.
     /// </summary>
     public WaitForSeconds timer0 = new WaitForSeconds(1);
+    /// <summary>
+    /// Longest gap, in seconds, between a batch's end time and the tick that sees it for which the
+    /// next batch is still started at that end time. An older end time (the loop was stopped or the
+    /// app paused) starts the next batch from the current time, so a long gap is not replayed.
+    /// </summary>
+    public const float smeltChainWindowSeconds = 2f;
+    /// <summary>
+    /// Most batches one smelter can finish in a single tick, so a recipe time near zero cannot keep
+    /// the tick looping.
+    /// </summary>
+    public const int smeltMaxBatchesPerTick = 50;
 
     /// <summary>
     /// Fills the recipe and smelter price tables; SmeltRestart and the cost calculations read them,
@@ -408,9 +421,10 @@
     /// Each tick visits every built smelter. A running smelter whose end time has passed is
     /// switched off, pays one unit of its product into the current count and both tallies, and is
     /// restarted on the same recipe. An idle smelter that has a recipe retries SmeltRestart, which
-    /// is how a batch resumes once ingredients arrive. Completion is judged by DateTime.Now, so a
-    /// batch that ended during a pause pays out on the next tick, but each smelter completes at
-    /// most one batch per tick.
+    /// is how a batch resumes once ingredients arrive. Completion is judged by DateTime.Now, and a
+    /// smelter keeps completing batches within one tick, up to smeltMaxBatchesPerTick, while each
+    /// chained successor has also ended. A batch that ended during a longer pause still pays out on
+    /// the next tick, but its successor starts from the current time, so the pause is not caught up.
     /// </summary>
     public virtual void SmeltFunction()
     {
@@ -425,25 +439,56 @@
                 // -0.4 and the batch completes.
                 if (timespanLeft[i].TotalSeconds <= 0)
                 {
-                    smelterOn[i] = false;
-                    homebase.resourceCount[product[recipeNumber[i]]]++;
-                    homebase.resourceGatheredTotal[product[recipeNumber[i]]]++;
-                    homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]]++;
-
-                    if (projects.projectUnlockedBool[60])
+                    // Pays out every batch that has ended, up to smeltMaxBatchesPerTick. A batch
+                    // whose end time lies within smeltChainWindowSeconds starts its successor at
+                    // that end time, so the part of a second between the end and this tick is not
+                    // lost and a recipe shorter than one tick can finish several times per tick.
+                    // An older end time (the loop was stopped) restarts from now, as before.
+                    int batchesCompleted = 0;
+                    while (smelterOn[i] && (smelterEndDate[i] - DateTime.Now).TotalSeconds <= 0 && batchesCompleted < smeltMaxBatchesPerTick)
                     {
-                        // Random.Range with int bounds returns 0 to 99, so the test matches 11 of
-                        // 100 values, an 11% chance of a second unit.
-                        if (UnityEngine.Random.Range(0, 100) <= 10)
-                        {
-                            homebase.resourceCount[product[recipeNumber[i]]]++;
-                            homebase.resourceGatheredTotal[product[recipeNumber[i]]]++;
-                            homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]]++;
-
-                            // The bonus product id is stored before the pop-up starts, because the
-                            // pop-up reads it from this field.
-                            smeltingSpecialistResourceInt = product[recipeNumber[i]];
-                            SmeltingSpecialistPopUpStart();
+                        DateTime finishedEndDate = smelterEndDate[i];
+                        batchesCompleted++;
+
+                        smelterOn[i] = false;
+                        homebase.resourceCount[product[recipeNumber[i]]]++;
+                        homebase.resourceGatheredTotal[product[recipeNumber[i]]]++;
+                        homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]]++;
+
+                        if (projects.projectUnlockedBool[60])
+                        {
+                            // Random.Range with int bounds returns 0 to 99, so the test matches 11 of
+                            // 100 values, an 11% chance of a second unit.
+                            if (UnityEngine.Random.Range(0, 100) <= 10)
+                            {
+                                homebase.resourceCount[product[recipeNumber[i]]]++;
+                                homebase.resourceGatheredTotal[product[recipeNumber[i]]]++;
+                                homebase.resourceGatheredThisGalaxy[product[recipeNumber[i]]]++;
+
+                                // The bonus product id is stored before the pop-up starts, because the
+                                // pop-up reads it from this field.
+                                smeltingSpecialistResourceInt = product[recipeNumber[i]];
+                                SmeltingSpecialistPopUpStart();
+                            }
+                        }
+
+                        // Finished batches count toward task 44 only while that task is ready.
+                        if (tasks.taskReady[44])
+                        {
+                            tasks.taskCurrentProgress2[44]++;
+                        }
+
+                        // Sets j for SmeltRestart so the same recipe starts again straight away. If
+                        // ingredients are short, the smelter stays off, the loop ends and the idle
+                        // branch below retries next tick.
+                        j = i;
+                        if ((DateTime.Now - finishedEndDate).TotalSeconds <= smeltChainWindowSeconds)
+                        {
+                            SmeltRestartAt(finishedEndDate);
+                        }
+                        else
+                        {
+                            SmeltRestart();
                         }
                     }
 
@@ -495,17 +540,9 @@
                         }
                     }
 
-                    // Finished batches count toward task 44 only while that task is ready.
-                    if (tasks.taskReady[44])
-                    {
-                        tasks.taskCurrentProgress2[44]++;
-                    }
-
-                    // Sets j for SmeltRestart so the same recipe starts again straight away. If
-                    // ingredients are short, the smelter stays off and the idle branch below
-                    // retries next tick.
-                    j = i;
-                    SmeltRestart();
+                    // Refreshed after the loop so SmeltersChangeSpeed measures the batch now
+                    // running rather than the one that just finished.
+                    timespanLeft[i] = (smelterEndDate[i] - DateTime.Now);
                 }
             }
 
@@ -597,10 +634,12 @@
     /// total. It then checks every ingredient slot the recipe uses against homebase.resourceCount
     /// and deducts only if all are in stock, so a missing resource never causes a partial
     /// deduction. Recipes with 1 or 2 slots have their own branches, and any other count is treated
-    /// as 3. On success the end time is now plus the recipe seconds divided by
-    /// smeltSpeedBonusTotal; on failure nothing changes and the smelter stays off.
-    /// </summary>
-    public void SmeltRestart()
+    /// as 3. On success the batch starts at startTime and ends the recipe seconds divided by
+    /// smeltSpeedBonusTotal later; on failure nothing changes and the smelter stays off.
+    /// SmeltFunction passes the end time of the batch that just finished so batches follow on
+    /// without a gap; every other start uses the current time through SmeltRestart.
+    /// </summary>
+    public void SmeltRestartAt(DateTime startTime)
     {
         // Cleared first so a failed check leaves false for the caller and for the start block
         // below.
@@ -646,21 +685,30 @@
 
         if (smeltRestartBool)
         {
-            smelterStartDate[j] = DateTime.Now;
+            smelterStartDate[j] = startTime;
 
             // Overdrive halves the duration: recipe 0's 20 s at a total bonus of 2 takes 10 s, or
             // 5 s in overdrive.
             if (overdriveBool && j == 0)
             {
-                smelterEndDate[j] = (DateTime.Now.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal * 0.5f));
+                smelterEndDate[j] = (startTime.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal * 0.5f));
             }
             else
             {
-                smelterEndDate[j] = (DateTime.Now.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal));
+                smelterEndDate[j] = (startTime.AddSeconds(secondsRequired[recipeNumber[j]] / smeltSpeedBonusTotal));
             }
 
             smelterOn[j] = true;
         }
+    }
+
+    /// <summary>
+    /// Tries to start a batch on smelter j from the current time; see SmeltRestartAt. Callers set
+    /// j first.
+    /// </summary>
+    public void SmeltRestart()
+    {
+        SmeltRestartAt(DateTime.Now);
     }
 
     /// <summary>
